Saving a workbook that has a label cell holding an empty string produces a damaged shared string table. The empty value takes a place in the list of distinct strings, but nothing is written for it, so every string after it sits one place too early in the saved data. Cells that refer to strings by position can then show the wrong text, and the last position has no string at all. Every distinct string, empty ones included, should appear in the saved table in its own place. Workbooks without empty labels must save exactly as they do today.

The shared string table only works if the strings in the data stand in the same order and number as the entries in Sst. BuildSst's own description says a value enters Sst the first time it is seen, and nothing there exempts an empty one. So a label cell with an empty value takes a position, and the writing side owes that position an entry.

The writing loop does not pay that debt. The character count and the flag byte are written only inside a branch guarded by (buffer != null) && (index < buffer.Length). For an empty string the encoded buffer has length 0 and index is 0, so the guard asks whether 0 is less than 0 and the branch is skipped. The guard is really about whether characters remain to be copied, but the header hangs on it too, and a string with no characters still needs its header. Nothing fails at that point, so the gap goes out silently.

Take the distinct strings "a", "" and "b". Today the string data is 01 00 01 61 00 followed directly by 01 00 01 62 00, ten bytes holding two strings where Sst has three. A cell that means position 1 gets "b", and position 2 has nothing behind it. With the header written for the empty string, 00 00 01 appears between the two, the data is thirteen bytes, and "b" is back at position 2. If the list holds only the empty string, the string data goes from no bytes at all to those three.

The fix is to let the branch run whenever there is a string in hand, so the guard becomes a plain buffer != null. This relies on the loop never coming round again with a string it has already used up, since that would write a stray flag byte. The loop replaces a finished string with the next one at index 0, or ends, so the only case with nothing left to copy on entry is an empty string that has just been taken up. I put that reasoning in a comment beside the guard, because the shorter condition looks careless without it.

The copying that follows needs no special case. For an empty buffer, the smaller of buffer.Length - index and the remaining room is 0, the trimming to an even number applies only to positive counts, and writing zero bytes from an empty array is harmless. Index stays at 0, which equals the buffer's length, so the string counts as finished in the same pass and the loop does not stall on it. A short remark at flag3 records this.

I also move the choice of header into a small method, WritePieceHeader, which takes the count and the index. The rule is then stated once, apart from the copying: index 0 gets the two count bytes and flag 1, any later index gets the flag alone. The bytes for non-empty strings are the same as now, including for a piece carried into a new record.

The tempting alternative is to leave empty values out of Sst while gathering them. I reject it because whatever writes the label cells probably looks up each value's position in that list, and an empty label would then have none. It would also change what the list means, while the fault lies purely in the writing. Padding the data afterwards would be no better, since the missing entry belongs in the middle.

A test should write labels "a", "" and "b", read the table back, and expect three strings in that order. It should also cover an empty string first, last and alone, and a long run of strings with an empty one close to a record boundary, where its three bytes must stay together. A table without empty strings should be compared byte for byte with today's output. Files already saved with the gap stay as they are. The serializer is created with no arguments, and that does not change.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Cells are visited sheet by sheet and row by row. A value enters Sst only the first time
         /// it is seen, but every cell counts: cells "a", "b", "a" give StringsCount 3 and Sst ["a",
-        /// "b"].
+        /// "b"]. An empty label is a value like any other and takes its own place in Sst, so
+        /// WriteSst has to write an entry for it too.
         /// </summary>
         private static void BuildSst(WorkbookContext wbc)
         {
@@ -96,20 +97,12 @@
             }
             while (!flag)
             {
-                if ((buffer != null) && (index < buffer.Length))
+                // A string that is used up is replaced by the next one at index 0 or ends the loop,
+                // so a string in hand always has something due here. For an empty string that is
+                // the header alone.
+                if (buffer != null)
                 {
-                    // A string's first piece gets its character count and flag 1. A piece carried
-                    // into a new record gets only the flag byte.
-                    if (index == 0)
-                    {
-                        output.WriteByte((byte) num6);
-                        output.WriteByte((byte) (num6 >> 8));
-                        output.WriteByte(1);
-                    }
-                    else
-                    {
-                        output.WriteByte(1);
-                    }
+                    WritePieceHeader(output, num6, index);
                     int count = (int) Math.Min((long) (buffer.Length - index), num4 - output.Position);
                     // The count is trimmed to an even number so no two-byte character is split
                     // between records. With 10 bytes of room and 30 left, 10 go here and 20 follow
@@ -121,6 +114,8 @@
                     output.Write(buffer, index, count);
                     index += count;
                 }
+                // An empty string is finished as soon as its header is written, as index and
+                // buffer.Length are both 0.
                 bool flag3 = false;
                 if (buffer == null)
                 {
@@ -169,5 +164,21 @@
             // The whole table reaches the manager's writer only once it is complete.
             manager.BinaryWriter.Write(stream.ToArray());
         }
+
+        /// <summary>
+        /// Writes what stands ahead of the characters in one piece of a string. The first piece, at
+        /// index 0, gets the string's character count, low byte first, and flag 1. A piece carried
+        /// into a new record gets only the flag byte. An empty string has a single piece without
+        /// characters, so all that is written for it is 0, 0, 1.
+        /// </summary>
+        private static void WritePieceHeader(MemoryStream output, int length, int index)
+        {
+            if (index == 0)
+            {
+                output.WriteByte((byte) length);
+                output.WriteByte((byte) (length >> 8));
+            }
+            output.WriteByte(1);
+        }
     }
 }
